Enum values that combine several [Flags] members cannot be shown or read back as display text. Asking for the description of such a value, or of a number that has no member, fails with a null reference, and so does passing a string that names no member. In the other direction, combined display text comes back as a plain string instead of a value. Combined values should display as their members' descriptions separated by commas and convert back to the same value or member names, including when a description itself contains a comma. Text that matches no member should come back unchanged. Single members must behave as they do today.

The description helpers all assume that an enum value has exactly one field behind it. GetEnumDescription(Enum) and GetEnumDescription2(Enum) take value.ToString(), pass it to GetField and call GetCustomAttributes on the result straight away. That holds for a plain member, but ToString does not always return a member name. For a [Flags] enum it returns a list such as "Read, Write", and for a number that no member covers it returns the digits. GetField returns null for both, and the next statement dereferences it.

To make this concrete, I take a [Flags] enum with Read = 1 described as "Reading", Write = 2 described as "Writing", and Delete = 4 with no description. GetEnumDescription(Read) gives "Reading" today. GetEnumDescription(Read | Write) asks for a field called "Read, Write", gets null and throws NullReferenceException. The value 8 becomes "8" and fails the same way. The overloads that take a type and a name have the same gap, because they also use the field without checking it.

The reverse side does not throw on such text, but it does lose the value. GetEnumValue compares the whole description with each field's text and name. "Reading, Writing" equals neither, so the caller gets the same string back where an enum value is wanted. GetEnumName has the same limit: it compares the whole text with one description at a time and returns the input when none is equal.

I want both directions to change together. If only the display side learns about combinations, a value appears correctly and then turns into a string as soon as somebody converts it back, which is arguably worse than a visible failure. The rule I aim for is that whatever the EnumDescriptionAttribute helpers produce for a combination of members, GetEnumValue turns into the same combination.

For the display side, the Enum overloads hand over to the overloads that take a type and a name. They differ only in where the name comes from, so one place decides what to do when there is no field. When GetField finds nothing, the text goes to DescribeFlagNames, which splits it on the separator that ToString uses and calls the same overload for each piece. The method is passed in as a delegate, so GetEnumDescription2 keeps reading DescriptionAttribute and GetEnumDescription keeps reading EnumDescriptionAttribute.

With that, Read | Write gives "Reading, Writing", and Read | Delete gives "Reading, Delete", because an undescribed member still falls back to its name. The value 8 has no separator in its text, so "8" comes back as it is. A string that names no member also comes back as it is. A null name still fails inside GetField, before any of the new code runs, so I am not hiding a wrong argument.

I considered enumerating the members and testing bits with a mask. That means choosing between overlapping members, treating zero specially and dealing with signed and unsigned underlying types. Enum.ToString already makes those choices, including preferring a named combination when one is defined. Translating its output is smaller and stays consistent with the names the framework itself reports.

The same thought applies on the way back. Rather than combining numbers by hand, I collect the member names and let Enum.Parse build the value. It accepts a comma-separated list and works for every underlying type, whereas converting through ulong would fail for a member with a negative value. "Reading, Writing" therefore becomes "Read, Write", and Enum.Parse gives the value 3.

Commas inside descriptions are the awkward case. If Read were described as "Reading, remote", the combined text would be "Reading, remote, Writing", and a simple split gives three pieces, two of which match nothing. So FindFlagNames tries the longest run of pieces first and shortens it until something matches. Here all three pieces together match nothing, the first two match Read, and the last matches Write. Two descriptions can still be chosen so that the text is truly ambiguous, for instance when one equals two others joined by a comma. The longer one wins there, and I accept that.

Pieces are joined again with the bare comma they were split on and then trimmed, so "Reading,Writing" typed without a space is understood too. If any run fails to match, the whole text counts as unmatched and is returned unchanged. I do not want "Reading, Wirting" to quietly become Read alone, because that would drop a flag the person meant to set.

Matching single text must not shift. I move the comparison out of GetEnumValue into FindField with the same order: for each field the description first, then the name, and the first field that satisfies either wins. GetEnumValue tries the whole text there before it considers a combination, so a single description containing a comma still resolves to its member. FindField looks only at public static fields, which are the enum members. The instance field that holds the number, value__, can no longer match by name. Today that text makes GetValue throw, and afterwards it is simply unmatched.

GetEnumName keeps its own loop, since for single text it deliberately ignores names. For a list it has to accept them, because "Reading, Delete" contains a member that has no description to match. It then returns "Read, Delete". One small effect is that a recognised list comes back with the standard separator, so "Read,Write" becomes "Read, Write". The summary above the method says only description text is matched, so that sentence needs to be corrected.

Both the list translation and the list parsing apply only when the type carries FlagsAttribute. On an ordinary enum a comma-separated list has no meaning, although Enum.Parse would happily combine the numbers and could land on an unrelated member. Such text stays as it is. Numbers stay text as well: "8" passed to GetEnumValue returns "8" exactly as today, so an undefined number can be displayed but is not turned back into a value. That is a separate decision, and I leave it alone.

ConvertTo and ConvertFrom need no logic of their own, since they probably reach all of this through the static helpers. The summary on ConvertTo should mention lists and unmatched text, though. Tests should pin the round trip for Read | Write and Read | Delete, a description containing a comma inside a combination, a list with one misspelt part, an undefined number, a list given to an enum without FlagsAttribute, and plain single members through both attribute kinds.

@@ -3,9 +3,11 @@
  * enum's fields through reflection. The converter instance remembers the enum type it was built
  * for and uses it when only a name or description string is at hand. The static helpers fall back
  * to the field name when a field has no attribute. The reverse lookups return the input string
- * unchanged when nothing matches.
+ * unchanged when nothing matches. Combined values of [Flags] enums are handled as lists of their
+ * members, separated by commas, in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Globalization;
@@ -31,19 +33,16 @@
         {
             // Finds the field named after the value and reads its DescriptionAttribute, whereas
             // GetEnumDescription reads EnumDescriptionAttribute instead.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if (attributes.Length == 0)
-                return value.ToString();
-            else
-                return attributes[0].Description;
+            return GetEnumDescription2(value.GetType(), value.ToString());
         }
 
 		// Метод конвертации перечисления
 		public static string GetEnumDescription2(Type value, string name)
 		{
 			FieldInfo fi = value.GetField(name);
+			if (fi == null)
+				return DescribeFlagNames(value, name, GetEnumDescription2);
+
 			DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
 			if (attributes.Length == 0)
@@ -54,22 +53,15 @@
 
 		public static object GetEnumValue(Type value, string description)
 		{
-			// Each field is matched first by its EnumDescriptionAttribute text and then by its own
-			// name, so both display text and raw member names convert back. The first field that
-			// matches wins. The string target passed to GetValue is ignored for static fields such
-			// as enum members.
-			FieldInfo[] fis = value.GetFields();
-
-			foreach (var fi in fis)
-			{
-			    var attributes =
-			        (EnumDescriptionAttribute[]) fi.GetCustomAttributes(typeof (EnumDescriptionAttribute), false);
-
-			    if (attributes.Length != 0 && (attributes[0].Text == description))
-					return fi.GetValue(fi.Name);
-				else if (fi.Name == description)
-					return fi.GetValue(fi.Name);
-			}
+			// The whole text is tried as a single member first, so a description that contains a
+			// comma is not taken for a combination.
+			FieldInfo field = FindField(value, description);
+			if (field != null)
+				return field.GetValue(null);
+
+			string names = FindFlagNames(value, description);
+			if (names != null)
+				return Enum.Parse(value, names);
 
 			// Unmatched text comes back as the same string, not as an enum value.
 			return description;
@@ -89,19 +81,15 @@
 		/// </summary>
 		public static string GetEnumDescription(Enum value)
 		{
-			FieldInfo fi = value.GetType().GetField(value.ToString());            
-		    var attributes =
-		        (EnumDescriptionAttribute[]) fi.GetCustomAttributes(typeof (EnumDescriptionAttribute), false);
-
-		    if (attributes.Length == 0)
-                return value.ToString();
-            else
-                return attributes[0].Text;
+			return GetEnumDescription(value.GetType(), value.ToString());
 		}
 
 		public static string GetEnumDescription(Type value, string name)
 		{
 			FieldInfo fi = value.GetField(name);
+			if (fi == null)
+				return DescribeFlagNames(value, name, GetEnumDescription);
+
 		    var attributes =
 		        (EnumDescriptionAttribute[]) fi.GetCustomAttributes(typeof (EnumDescriptionAttribute), false);
 
@@ -112,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Unlike GetEnumValue, this matches only description text. A member name passed in comes
-		/// back unchanged through the fallback.
+		/// Unlike GetEnumValue, this matches a single member only by description text. A member name
+		/// passed in comes back unchanged through the fallback. Combined [Flags] text gives the list
+		/// of member names, and its parts may be descriptions or names.
 		/// </summary>
 		public static string GetEnumName(Type value, string description)
 		{
@@ -128,12 +117,13 @@
 					return fi.Name;
 			}
 
-			return description;
+			return FindFlagNames(value, description) ?? description;
 		}
 
 		/// <summary>
 		/// A string converted to string is read as a member name of the converter's enum type and
-		/// replaced by that member's description.
+		/// replaced by that member's description. In a list of [Flags] names each name is replaced.
+		/// Text that names no member is kept as it is.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -164,5 +154,80 @@
 
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		// Разделитель, которым Enum.ToString соединяет имена составного значения
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
+		/// Replaces every name in a combined [Flags] value with its description. Any other text
+		/// comes back unchanged.
+		/// </summary>
+		private static string DescribeFlagNames(Type type, string names, Func<Type, string, string> describe)
+		{
+			string[] parts = names.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+			if (parts.Length == 1 || !type.IsDefined(typeof(FlagsAttribute), false))
+				return names;
+
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = describe(type, parts[i]);
+
+			return string.Join(FlagSeparator, parts);
+		}
+
+		/// <summary>
+		/// Finds the first enum member whose EnumDescriptionAttribute text or own name equals the
+		/// text. Returns null when there is none.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string text)
+		{
+			foreach (var fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var attributes =
+					(EnumDescriptionAttribute[]) fi.GetCustomAttributes(typeof (EnumDescriptionAttribute), false);
+
+				if (attributes.Length != 0 && (attributes[0].Text == text))
+					return fi;
+				else if (fi.Name == text)
+					return fi;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns combined [Flags] text into the list of member names that Enum.Parse accepts.
+		/// Returns null when the text is not a list or any part of it matches no member.
+		/// </summary>
+		private static string FindFlagNames(Type type, string text)
+		{
+			if (text == null || !type.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+
+			string[] parts = text.Split(',');
+			if (parts.Length == 1)
+				return null;
+
+			var names = new List<string>();
+			int start = 0;
+
+			while (start < parts.Length)
+			{
+				// A description may contain commas itself, so the longest run of parts goes first.
+				FieldInfo fi = null;
+				int count = parts.Length - start + 1;
+
+				while (fi == null && --count > 0)
+					fi = FindField(type, string.Join(",", parts, start, count).Trim());
+
+				if (fi == null)
+					return null;
+
+				names.Add(fi.Name);
+				start += count;
+			}
+
+			return string.Join(FlagSeparator, names.ToArray());
+		}
 	}
 }
